In WeaponMount, the driver and passenger seat positions are bare numbers inside the per-update placement code, and the driver's extra world-space lift is one more unnamed vector. Make the seat geometry readable and easy to tune, with both riders landing exactly where they do today.

On every call with a driver present, UpdateSpatialIndex builds the driver's position from new Vector3(0f, 0.75f, 0.2f), transforms it by GetWorldMatrix(), and adds new Vector3(0, 1, 0). The passenger's position comes from another inline vector, (0, 1.4f, 0.7f). None of these literals says what it is. The first and last are seat offsets in the mount's local space, while the middle one is a lift in world space. A reader needs the comment to tell them apart, and anyone tuning a seat has to find the right literal inside the placement code.

I will give the two local offsets names as private static readonly fields at the top of the class. They cannot be const, because Vector3 is a struct. For the lift I will use Vector3.Up, which XNA defines as (0, 1, 0), so a third field would only rename something the framework already names.

It is tempting to fold the lift into the driver's offset and store (0, 1.75, 0.2), but that changes the result as soon as the mount tilts. With an identity matrix both forms give (0, 1.75, 0.2). With the mount rolled 180 degrees about Z, the present code turns the offset into (0, -0.75, 0.2) and then lifts it to (0, 0.25, 0.2), whereas the folded offset would land at (0, -1.75, 0.2). The lift therefore stays outside the transform, and the comment beside it should give that reason, since the field's own comment now covers the local-space part.

The values and the order of operations stay the same, so positions do not move. For a mount translated by (10, 0, 5) without rotation, the driver is at (10, 1.75, 5.2) and the passenger at (10, 1.4, 5.7), both before and after. A test should pin down those two positions and also the rolled case for the driver, because only a rotated matrix shows that the lift is applied in world space. The constructor signature is untouched, so code that creates a WeaponMount is unaffected.

@@ -50,6 +50,12 @@
 
 internal sealed class WeaponMount : Door
 {
+    // Where the driver sits in the mount's local space, before the lift along world Y.
+    private static readonly Vector3 DriverSeatOffset = new Vector3(0f, 0.75f, 0.2f);
+
+    // Where the first passenger sits in the mount's local space.
+    private static readonly Vector3 PassengerSeatOffset = new Vector3(0f, 1.4f, 0.7f);
+
     internal WeaponMount(byte id, short objectId, bool isRemote)
         : base(id, objectId, isRemote, CreatureKind.PassengerBike)
     {
@@ -67,10 +73,10 @@
         base.UpdateSpatialIndex(gameTime);
         if (GetDriver() != null)
         {
-            // The seat offset is in the mount's local space and goes through its world matrix,
-            // then is lifted one unit along world Y; with an identity matrix the driver lands at
-            // (0, 1.75, 0.2).
-            Vector3 driverPosition = Vector3.Transform(new Vector3(0f, 0.75f, 0.2f), GetWorldMatrix()) + new Vector3(0, 1, 0);
+            // The lift is added after the transform, so it follows world Y even when the mount is
+            // tilted, and must not be folded into the seat offset; with an identity matrix the
+            // driver lands at (0, 1.75, 0.2).
+            Vector3 driverPosition = Vector3.Transform(DriverSeatOffset, GetWorldMatrix()) + Vector3.Up;
             GetDriver().Position = driverPosition;
             GetDriver().Yaw = Yaw;
             GetDriver().Scale = -Scale;
@@ -88,7 +94,7 @@
         // gets no extra lift, so an identity matrix puts it at (0, 1.4, 0.7).
         if (passengers.Count > 0)
         {
-            Vector3 passengerPosition = Vector3.Transform(new Vector3(0, 1.4f, 0.7f), GetWorldMatrix());
+            Vector3 passengerPosition = Vector3.Transform(PassengerSeatOffset, GetWorldMatrix());
             passengers[0].Position = passengerPosition;
             passengers[0].Scale = -Scale;
             passengers[0].Alpha = Alpha;
